The routine that measures a media file's length does several jobs in one long method. It sets and restores the wait cursor, runs the probe, works out which message to show when it fails, and reports to the user. The default failure text and dialog caption are literals buried in the flow, and the prompt helper tests for an empty filename twice. That makes it hard to see which message goes with which failure. I want the same behaviour with simpler, separated logic: the same return values, message texts, caption and cursor handling, and no repeated checks.

Today `GetMediaLength` starts with a mutable `message` holding the default text "Unable to get the total time of the media file" and a `mediaCSec` set to -1. One try/catch/finally block then covers several things. It switches the parent's cursor to the wait cursor and builds a throwaway `FormMediaPlayer(null)` to call `GetMusicFileCentisecondsViaPlay`. On any exception it may replace `message` with the Windows Media Player text, logs a warning and sets `mediaCSec` back to -1. In the finally it restores the default cursor. After the block, a non-positive length shows `FlexibleMessageBox` with the caption "Media file cannot be used".

Several things in that block are awkward. The `mediaCSec = -1` in the catch does nothing, because the only assignment in the try is the probe's return value, and that never happens when the probe throws, so the variable is still -1. Message selection is spread over two spots: the default sits at the top and the override sits inside the catch, so I have to read the whole method to know which text goes with which outcome. The cursor handling only concerns the probe, yet its finally wraps the logging and classification too. The catch also calls `MediaUtils.WindowsMediaPlayerMissingError()` with its own class name, which is just noise.

`PromptForMediaFile` has a smaller version of the same problem. It tests `string.IsNullOrEmpty(mediaFilename)` once to decide whether to measure, and again in the return expression. The second test only repeats the first. An early return states the intent directly: no file chosen means false, with `mediaCSec` still at the -1 set just above. Otherwise the answer is whether the measured length is positive. The `NotNullWhen(true)` contract still holds, because `IsNullOrEmpty` tells the compiler the name is non-null once it returns false, and the only path that returns true runs after that test.

My plan is to give each concern its own small private piece. One private method wraps the wait cursor around the probe. It sets the cursor, runs the throwaway form inside a using block, returns the probe result, and restores the default cursor in its own finally. The comment about the long probe and the cursor reset moves into that method, so it stays accurate.

A second private method turns an exception into the text the user sees. It gives the missing-player text for a `COMException` whose `HResult` equals `ClassNotRegistered`, and the default text for anything else. The default text and the caption become private constants, so each literal appears exactly once. The public constant and the public `WindowsMediaPlayerMissingError` keep their names and their behaviour. The tests call `WindowsMediaPlayerMissingError` directly, and the example host and the tests call `PromptForMediaFile` with the same signature as today.

With those pieces in place, `GetMediaLength` reads in order: log the request, try the probe, and on success keep the default message in case the length is not positive. On failure, pick the message, log the warning and record -1. Then show the box if the length is zero or less, and return. Both branches definitely assign both locals, so the compiler checks that no path is missed, and the reset in the catch is no longer redundant.

I considered keeping one method and only moving the literals into constants. That would remove the duplicated strings but leave the cursor's finally wrapped around the logging and message choice, and the message would still be decided in two places. I also considered a public try-style method that returns the length and the message together. That would add surface the task does not ask for, and callers already get everything they need from the two public methods.

I want the cursor handling to stay as solid as before. The cursor assignment and the probe both run inside the outer try, because the private helper is called from inside it. So if setting the wait cursor or building the form throws, that still ends in the catch, the log and the message box. The helper's finally puts the default cursor back on every exit from the probe. This includes the early return from inside the using block, which disposes the form first and then restores the cursor.

There is one small change in ordering. Before, the cursor was restored after the warning was logged, because the finally came after the catch body. Now the cursor is restored before the catch runs. The user cannot notice this, since the cursor is back to default before the message box opens in both versions. I keep the message lookup ahead of the logging call, as it was. That lookup asks the online links for a URL, so if it throws, the logging is skipped just as it was before.

Here is an example. Suppose the probe returns 12345 for a file. Under the present lines the box stays hidden and 12345 is returned, and `PromptForMediaFile` returns true because the name is not empty and 12345 is greater than 0. Under the new lines the helper returns 12345, the default message is stored but never shown, 12345 is returned, and the prompt returns true from `mediaCSec > 0`.

Now suppose the player class is not registered, so the probe throws a `COMException` with HResult 0x80040154, which is `ClassNotRegistered` as a negative int. Both versions show the missing-player text under the caption "Media file cannot be used" and return -1, and the prompt returns false. If the user cancels the file dialog, both versions return false with `mediaCSec` at -1 and never probe. If a probe returns 0 without throwing, both versions show the default text and return 0.

A test should pin down exactly these outcomes. A cancelled prompt gives false and -1. A file that cannot be played, such as the test assembly's own path, gives false, a non-positive length and the default text under the unchanged caption. The missing-player text must still begin with its fixed wording. The existing tests already exercise the prompt with the assembly path and read the missing-player message in a separate domain. Their expectations should hold unchanged, which is the proof that this is a pure refactor.

@@ -25,6 +25,10 @@
 
         private static readonly ILogger Logger = Global.LogFactory.CreateLogger("MediaUtils");
 
+        private const string MediaLengthUnavailableMessage = "Unable to get the total time of the media file";
+
+        private const string MediaFileRejectedCaption = "Media file cannot be used";
+
         /// <summary>
         /// Prompt for media file.
         /// </summary>
@@ -39,12 +43,11 @@
             // when a file was chosen and its length is positive.
             mediaCSec = -1;
             mediaFilename = FormUtils.PromptForMediaFile(parentWindow, currentFilename);
-            if (!string.IsNullOrEmpty(mediaFilename))
-            {
-                mediaCSec = GetMediaLength(parentWindow, mediaFilename);
-            }
+            if (string.IsNullOrEmpty(mediaFilename))
+                return false;
 
-            return !string.IsNullOrEmpty(mediaFilename) && mediaCSec > 0;
+            mediaCSec = GetMediaLength(parentWindow, mediaFilename);
+            return mediaCSec > 0;
         }
 
         /// <summary>
@@ -55,36 +58,49 @@
         {
             Logger.LogInformation("MediaUtils.GetMediaLength: {filename}", mediaFilename);
 
-            var message = "Unable to get the total time of the media file";
-            int mediaCSec = -1;
+            int mediaCSec;
+            string message;
             try
             {
-                // Shows a wait cursor for the probe, which can take up to ten seconds; finally
-                // restores the default cursor even after an exception.
-                parentWindow.Cursor = Cursors.WaitCursor;
-                using (var formMedia = new FormMediaPlayer(null))
-                {
-                    mediaCSec = formMedia.GetMusicFileCentisecondsViaPlay(mediaFilename);
-                }
+                mediaCSec = ProbeMediaLength(parentWindow, mediaFilename);
+                message = MediaLengthUnavailableMessage;
             }
             catch (Exception exc)
             {
-                if (exc is COMException { HResult: ClassNotRegistered })
-                {
-                    message = MediaUtils.WindowsMediaPlayerMissingError();
-                }
+                message = DescribeProbeFailure(exc);
                 Logger.LogWarning(exc, "GetMediaLength");
                 mediaCSec = -1;
+            }
+
+            if (mediaCSec <= 0)
+                FlexibleMessageBox.Show(parentWindow, message, MediaFileRejectedCaption);
+
+            return mediaCSec;
+        }
+
+        private static int ProbeMediaLength(Form parentWindow, string mediaFilename)
+        {
+            // Shows a wait cursor for the probe, which can take up to ten seconds; finally
+            // restores the default cursor even after an exception.
+            parentWindow.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (var formMedia = new FormMediaPlayer(null))
+                {
+                    return formMedia.GetMusicFileCentisecondsViaPlay(mediaFilename);
+                }
             }
             finally
             {
                 parentWindow.Cursor = Cursors.Default;
             }
+        }
 
-            if (mediaCSec <= 0)
-                FlexibleMessageBox.Show(parentWindow, message, "Media file cannot be used");
-
-            return mediaCSec;
+        private static string DescribeProbeFailure(Exception exc)
+        {
+            return exc is COMException { HResult: ClassNotRegistered }
+                ? WindowsMediaPlayerMissingError()
+                : MediaLengthUnavailableMessage;
         }
 
         public static string WindowsMediaPlayerMissingError()
